Asking a latch to force a 64-bit write does nothing. The ulong form of Set accepts bForceWrite like its narrower siblings, but the handle is always told not to force, and nothing tells the caller. The single-value writes, integer and floating, each carry their own copy of the lock check, resource locking and exception handling, which is how such a slip goes unnoticed. Make a forced 64-bit write reach the handle as forced, and have all single-value writes follow one shared set of rules. Everything else callers get today, including return values, trace text and logging, should stay the same.

The concrete fault is in the UInt64 form of Set. Its signature offers bForceWrite with a default of false, exactly as the byte, UInt16, UInt32 and Int32 forms do, yet both of its handle calls are m_AddrHandle.write(bitStream, false). The parameter is never read. A caller who passes true gets true back and has no way to learn that the request was dropped.

What forcing means is decided by the handle, not here. Probably it makes the handle write even when it believes the hardware already holds the value, which would make the loss matter most when a register has to be refreshed. Whatever the exact meaning, the latch's job is to hand the flag on, and four of the five integer forms do that.

The cause is easy to see once the overloads are compared. Each of the seven single-value writes repeats the same shape: test Lock, enter a try, take ResourceLock if there is one, call the handle, otherwise call it without the lock, then log any exception and return false. The only part that differs is the handle call, and it appears twice per overload. A wrong argument in the middle of such a block looks just like its neighbours.

The smallest remedy is to replace the two false literals in the ulong form. That cures the symptom, but leaves fourteen handle calls spread over seven copies of the policy. I prefer to put the policy in one private method, WriteUnlessLocked, which takes the handle call as an Action. Each overload then states its trace text and one handle call, so a dropped argument stands out.

I also consider sending every integer width through the ulong form, which would need no delegate. I reject it because the handle is called with the caller's own width today, and its overloads may well do different things by width. A byte write that turns into a 64-bit write could touch more than the caller asked for. With a lambda per overload, the static type of bitStream stays what it was, so the same handle overload is chosen.

The shared method keeps the order of steps as it stands. Lock is tested first, outside the try, so if an overriding getter throws, that exception still escapes rather than becoming a logged false. The ResourceLock test stays too, including the branch that calls the handle with no lock. The constructor may well guarantee a lock object, but dropping that branch is a separate decision and gains nothing here.

Tracing stays in the overloads and ahead of the shared call. The trace texts differ in type name and even in spacing, for example "(ushort) {1}" against "(int){1}", and somebody may be filtering debug output on them. Moving the formatting into the shared method would also mean boxing values or passing strings around for no benefit. A write skipped because of Lock is therefore still traced, just as it is at present.

Take Set with the UInt64 value 5 and bForceWrite true, on a latch whose Lock is false. Under the present code the handle receives 5 and false, and the caller gets true. With the new code the handle receives 5 and true, and the caller still gets true if the handle does not throw. If bForceWrite is omitted, the handle receives 5 and false in both cases, so code relying on the default sees no difference.

The Int32 form deserves a second example because of its cast. For -1, the present code passes 4294967295 to the handle in the default unchecked context. The new lambda contains the same (UInt32)bitStream conversion, so the handle still sees 4294967295. The cast also still runs inside the try, so in a build with overflow checking a failure there would go on being logged and returned as false.

The two SetFloating overloads have no force parameter, and both pass false to WriteFloating. I leave that value alone: there is no caller request being ignored, and adding a parameter would be a new ability rather than a repair. They do share the same policy word for word, though, so they belong in the shared method. Leaving them out would keep two more copies of the rules just unified.

There is a cost. Each call now creates a small closure object and a delegate, even when Lock is true and nothing is written. For a path that takes a monitor and then goes to a device handle I expect that to be minor, but a caller that writes in a very tight loop would be worth checking. The lambda runs synchronously inside WriteUnlessLocked, so neither the timing of the handle call nor the thread that owns ResourceLock changes.

One thing still has to be checked: whether LogException looks at its caller through the stack or a caller-name attribute. It receives only ex.Message, so probably it does not. If it did, a logged entry would name the shared method instead of Set or SetFloating. The message itself is the same, since the same exception is caught at the same point around the handle call.

On the calling side, ControlLatch and HdwLatch derive from this class, and because the new method is private it adds nothing to what they inherit. The public signatures and defaults are untouched. GriffinEeLatch passes false explicitly when it moves to its safe state and on to the next one, so those writes reach the handle unforced as before. The only callers who notice anything are those who ask the ulong form to force, and the comment on that overload should now say that the flag is honoured and that the Value setter leaves it false.

A test should use a recording handle and pin down the flag for the ulong form with true, with false and with the argument left out. The same recorder can confirm that each integer width arrives at its own write overload, that -1 arrives as 4294967295, and that float and double arrive at WriteFloating unforced. Two policy cases finish it, run for all seven overloads: with Lock true the result is true and the handle is never called, and with a throwing handle the result is false and the message is logged once.

@@ -4,7 +4,8 @@
  * any exception, returning false instead of throwing. Writes are skipped while Lock is true,
  * though the caller still gets true; reads ignore Lock. Verbose tracing to Debug output is
  * controlled by a trace-level event that the constructor subscribes to. Ctrl passes control calls
- * to the handle and rethrows after logging.
+ * to the handle and rethrows after logging. The single-value Set and SetFloating overloads share
+ * their Lock check, locking and exception handling through WriteUnlessLocked.
  */
 using System;
 using System.Diagnostics;
@@ -142,6 +143,16 @@
             if (m_TraceLevel >= TRACE_LEVEL_VERBOSE)
                 Debug.WriteLine(String.Format("\"{0}\" set to (byte) {1}", this.Name, bitStream));
 
+            return WriteUnlessLocked(() => m_AddrHandle.write(bitStream, bForceWrite));
+        }
+
+        /// <summary>
+        /// Runs one single-value handle write under the rules shared by the scalar Set and
+        /// SetFloating overloads: skipped with a true result while Lock is true, run under
+        /// ResourceLock when it is set, and logged and reported as false if it throws.
+        /// </summary>
+        private bool WriteUnlessLocked(Action writeToHandle)
+        {
             if (!Lock)
             {
                 try
@@ -150,12 +161,12 @@
                     {
                         lock (ResourceLock)
                         {
-                            m_AddrHandle.write(bitStream, bForceWrite);
+                            writeToHandle();
                         }
                     }
                     else
                     {
-                        m_AddrHandle.write(bitStream, bForceWrite);
+                        writeToHandle();
                     }
                 }
                 catch (Exception ex)
@@ -175,29 +186,7 @@
         {
             if (m_TraceLevel >= TRACE_LEVEL_VERBOSE)
                 Debug.WriteLine(String.Format("\"{0}\" set to (ushort) {1}", this.Name, bitStream));
-            if (!Lock)
-            {
-                try
-                {
-                    if (ResourceLock != null)
-                    {
-                        lock (ResourceLock)
-                        {
-                            m_AddrHandle.write(bitStream, bForceWrite);
-                        }
-                    }
-                    else
-                    {
-                        m_AddrHandle.write(bitStream, bForceWrite);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogException(ex.Message);
-                    return false;
-                }
-            }
-            return true;
+            return WriteUnlessLocked(() => m_AddrHandle.write(bitStream, bForceWrite));
         }
 
         /// <summary>
@@ -207,29 +196,7 @@
         {
             if (m_TraceLevel >= TRACE_LEVEL_VERBOSE)
                 Debug.WriteLine(String.Format("\"{0}\" set to (uint) {1}", this.Name, bitStream));
-            if (!Lock)
-            {
-                try
-                {
-                    if (ResourceLock != null)
-                    {
-                        lock (ResourceLock)
-                        {
-                            m_AddrHandle.write(bitStream, bForceWrite);
-                        }
-                    }
-                    else
-                    {
-                        m_AddrHandle.write(bitStream, bForceWrite);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogException(ex.Message);
-                    return false;
-                }
-            }
-            return true;
+            return WriteUnlessLocked(() => m_AddrHandle.write(bitStream, bForceWrite));
         }
 
 
@@ -242,61 +209,18 @@
         {
             if (m_TraceLevel >= TRACE_LEVEL_VERBOSE)
                 Debug.WriteLine(String.Format("\"{0}\" set to (int){1}", this.Name, bitStream));
-            if (!Lock)
-            {
-                try
-                {
-                    if (ResourceLock != null)
-                    {
-                        lock (ResourceLock)
-                        {
-                            m_AddrHandle.write((UInt32)bitStream, bForceWrite);
-                        }
-                    }
-                    else
-                    {
-                        m_AddrHandle.write((UInt32)bitStream, bForceWrite);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogException(ex.Message);
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// The 64-bit form, which is also the path used by the Value setter.
+            return WriteUnlessLocked(() => m_AddrHandle.write((UInt32)bitStream, bForceWrite));
+        }
+
+        /// <summary>
+        /// The 64-bit form, which is also the path used by the Value setter. bForceWrite is passed
+        /// to the handle as in the narrower forms; the Value setter leaves it false.
         /// </summary>
         public bool Set(UInt64 bitStream, bool bForceWrite = false)
         {
             if (m_TraceLevel >= TRACE_LEVEL_VERBOSE)
                 Debug.WriteLine(String.Format("\"{0}\" set to (ulong){1}", this.Name, bitStream));
-            if (!Lock)
-            {
-                try
-                {
-                    if (ResourceLock != null)
-                    {
-                        lock (ResourceLock)
-                        {
-                            m_AddrHandle.write(bitStream, false);
-                        }
-                    }
-                    else
-                    {
-                        m_AddrHandle.write(bitStream, false);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogException(ex.Message);
-                    return false;
-                }
-            }
-            return true;
+            return WriteUnlessLocked(() => m_AddrHandle.write(bitStream, bForceWrite));
         }
 
         /// <summary>
@@ -307,29 +231,7 @@
         {
             if (m_TraceLevel >= TRACE_LEVEL_VERBOSE)
                 Debug.WriteLine(String.Format("\"{0}\" set to (float){1}", this.Name, value));
-            if (!Lock)
-            {
-                try
-                {
-                    if (ResourceLock != null)
-                    {
-                        lock (ResourceLock)
-                        {
-                            m_AddrHandle.WriteFloating(value, false);
-                        }
-                    }
-                    else
-                    {
-                        m_AddrHandle.WriteFloating(value, false);
-                    }
-                }
-                catch (Exception e)
-                {
-                    LogException(e.Message);
-                    return false;
-                }
-            }
-            return true;
+            return WriteUnlessLocked(() => m_AddrHandle.WriteFloating(value, false));
         }
 
         /// <summary>
@@ -340,29 +242,7 @@
         {
             if (m_TraceLevel >= TRACE_LEVEL_VERBOSE)
                 Debug.WriteLine(String.Format("\"{0}\" set to (double){1}", this.Name, value));
-            if (!Lock)
-            {
-                try
-                {
-                    if (ResourceLock != null)
-                    {
-                        lock (ResourceLock)
-                        {
-                            m_AddrHandle.WriteFloating(value, false);
-                        }
-                    }
-                    else
-                    {
-                        m_AddrHandle.WriteFloating(value, false);
-                    }
-                }
-                catch (Exception e)
-                {
-                    LogException(e.Message);
-                    return false;
-                }
-            }
-            return true;
+            return WriteUnlessLocked(() => m_AddrHandle.WriteFloating(value, false));
         }
 
         /// <summary>
